A hybrid in the plant compendium can only be fetched by its position, yet unlock state is stored by string id. Let callers get a theoretical combination directly from its id, with a clear negative answer for unknown ids, so they need not walk every position.

The only way to fetch a single combination here is TryGetTheoreticalCombination, which takes an integer position and passes it to TryCreate on the index. The compendium view works with ids as well: it asks the unlock service about combination.Id and keeps a dictionary of combinations keyed by string. Code that starts from an id therefore has to loop over positions, creating an object each time just to compare its Id. The index already holds what is needed, since its constructor stores an ids list next to slots.

I want a public lookup that accepts the id and hands back the combination, backed by a small search on the index. Splitting the id at its dots and looking up three parts is the other route, but it would tie the lookup to the id's text format and could resolve a triple that the index leaves out. Searching the stored ids avoids both. A dictionary would be faster, but it costs memory for every combination; a linear scan over strings seems enough for an occasional lookup, and it creates only the one matching object.

Suppose position 23 holds "hybrid.parts.red_rose.vine.deep-root". Today a caller holding that string must try positions 0 to 23 to reach it; with the lookup, the search yields 23 and TryCreate is called once. For "hybrid.parts.red_rose.vine.unknown", absent from the list, the search yields -1 and the method returns false with a null combination. Null and empty ids end the same way, as no entry should match them. The match is exact, so "Hybrid.Parts.Red_Rose.Vine.Deep-Root" is not found; I state that in the comment. If two entries ever share an id, the first one wins.

When no catalog is passed, I follow the same rule as the positional method: the last indexed catalog if it is alive, otherwise the default. Both lookups then agree on which list they read. Existing members keep their signatures and behaviour. A test should take each position, fetch its combination, look that combination's Id up again and expect the same three sources, provided the ids are distinct. It should also pin down false and null for an unknown id, and for the id of a triple a catalog plant already has.

@@ -147,6 +147,22 @@
             // alive, so indices stay consistent with the list the caller enumerated.
             if (ReferenceEquals(catalog, null)) catalog = cachedCatalog != null ? cachedCatalog : PlantCatalog.LoadDefault();
             return GetOrBuildIndex(catalog).TryCreate(index, out combination);
+        }
+
+        /// <summary>
+        /// Finds a combination by the id that GetCombinationId returns for its parts. The id must
+        /// match exactly. Unknown ids, and ids of triples that a catalog plant already has, give
+        /// false and a null combination.
+        /// </summary>
+        public static bool TryFindTheoreticalCombination(string id, out PlantHybridCompendiumCombination combination,
+            PlantCatalog catalog = null)
+        {
+            combination = null;
+            // The catalog is chosen as in TryGetTheoreticalCombination, so both read the same list.
+            if (ReferenceEquals(catalog, null)) catalog = cachedCatalog != null ? cachedCatalog : PlantCatalog.LoadDefault();
+            var index = GetOrBuildIndex(catalog);
+            int position = index.IndexOf(id);
+            return position >= 0 && index.TryCreate(position, out combination);
         }
 
         /// <summary>
@@ -355,6 +371,10 @@
                 this.heads = heads; this.bodies = bodies; this.roots = roots; this.slots = slots; this.ids = ids;
             }
             public int Count => slots.Count;
+            /// <summary>
+            /// Returns the position of the first entry with this id, or -1 when there is none.
+            /// </summary>
+            public int IndexOf(string id) => ids.IndexOf(id);
             public bool TryCreate(int index, out PlantHybridCompendiumCombination combination)
             {
                 combination = null;
